The shared constants declare `MaxIdentLen` as 32, but nothing checks a name against it or against any rule for what an identifier may contain. Anyone who needs to know whether a variable name is usable has to write their own length and character check, and those copies can drift from the shared limit. A single public check is wanted in the same place as the limit. It should reject empty, overlong or malformed names, and debug builds should confirm that every built-in special name passes it. `IsSpecialVarName` must keep behaving exactly as it does today.

Today the class holds a few constants and one predicate. `MaxIdentLen` is set to 32 but nothing in these lines uses it. It sits next to the status codes and boolean bytes as a bare number. The only behaviour is `IsSpecialVarName`, an exact, ordinal lookup in a fixed `HashSet<string>`. So the library states an identifier limit but gives no way to apply it. Every caller that wants to reject a bad name has to compare the length itself and pick its own character rule. The limit belongs here, so the check that enforces it belongs here too.

I want one public predicate, `IsValidIdentifier`. It accepts a name only when the length is between one and `MaxIdentLen` inclusive, every character is an ASCII letter, an ASCII digit, an underscore or a dollar sign, and the first character is not a digit. A null name returns false rather than throwing. This is a yes/no question, and "no name" is simply not a valid identifier. The comparison is `name.Length > MaxIdentLen`, so exactly 32 characters passes and 33 fails. That matches the constant being a maximum rather than an exclusive bound.

I hand-write the letter and digit tests as small private helpers comparing character ranges. I don't use `char.IsLetter` or `char.IsDigit`, because those accept every Unicode letter and digit, such as accented Latin letters or Arabic-Indic digits. That would widen the rule well beyond ASCII. Newer runtimes have ASCII-only helpers on `char`, but I don't want to assume the target framework. The range comparisons are trivial and work everywhere. The allowed punctuation goes in one private constant, `IdentPunctuation`, holding "_$". If the set ever changes, that is the single place to edit, and the doc comment can point at it.

I considered a richer result, such as a method returning a reason string or an enum of failure kinds. For now the question callers actually ask is pass or fail, and a bool keeps the surface small. A reason-bearing variant can come later without disturbing this one. I also considered folding validation into `IsSpecialVarName`, so a malformed name would be rejected before the set lookup. That changes nothing observable, because a malformed name can never be in the set. It would also tangle two separate questions, and `IsSpecialVarName` is called from the input adapter with `dataValue.Name`, where its behaviour must stay exactly as it is. So `IsSpecialVarName`, its comparer and its name list stay untouched.

The special names themselves should obey the new rule, or the table and the rule disagree. The longest entry, "TA_Transmission_Segment_Profile", is 31 characters. All entries use only letters, digits and underscores and begin with a letter, so they all pass today. To keep that true as the table grows, I add a static constructor that walks `s_specialVarNames` and `Debug.Assert`s each one. Static field initialisers run before the static constructor body, so the set is already built when the loop runs. The asserts vanish from release builds, so production pays nothing and never fails type initialisation over a typo. A debug run, though, points straight at the offending entry. Adding an explicit static constructor removes the beforefieldinit relaxation on the type. For a class of consts and one lookup set, that only affects exactly when the initialiser runs, which nothing here depends on.

The file's header comment says what the class does, so it must now mention the identifier check as well. The header gains a `using System.Diagnostics;` for `Debug`. `MaxIdentLen` gets a doc comment tying it to the new predicate, so a reader of the constant knows what enforces it.

Some concrete inputs show the difference. Today no call answers whether "Transfer_Set_Name" is acceptable. With the change, `IsValidIdentifier("Transfer_Set_Name")` is true and `IsSpecialVarName` on it is still true. "Curve-1" is rejected because '-' is neither alphanumeric nor in `IdentPunctuation`. "2ndCurve" is rejected on its leading digit. A string of 33 'A' characters is rejected on length, while 32 of them pass. The empty string and null are both false. "Domain$Var" passes because '$' is allowed.

Tests should pin these boundaries exactly: lengths 0, 1, 32 and 33, and a leading digit versus a digit later in the name. They should check each allowed punctuation character and a disallowed one such as a space or hyphen, and a non-ASCII letter such as 'é', which must be rejected. They should check null, and confirm that every special name returns true. A regression test should also confirm that `IsSpecialVarName` still treats "available" and "Available " as non-matches.

Nothing else in the class changes. The status codes, the boolean byte values and the special-name list keep their values, so the comparison against `Constants.SdSuccess` in the library code means the same as before.

@@ -1,14 +1,19 @@
 /*
- * Holds shared identifier length limits, status codes and boolean byte values, and checks whether
- * a variable name belongs to a fixed set of names.
+ * Holds shared identifier length limits, status codes and boolean byte values, checks whether
+ * a variable name belongs to a fixed set of names, and checks whether a name is a well-formed
+ * identifier within the length limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalbeTec;
 
 public static class Constants
 {
+    /// <summary>
+    /// Longest identifier, in characters, that <see cref="IsValidIdentifier"/> accepts.
+    /// </summary>
     public const int MaxIdentLen = 32;
     /// <summary>
     /// Status codes are inverted from boolean habit: success is zero and failure is one.
@@ -24,6 +29,45 @@
     /// </summary>
     public static bool IsSpecialVarName(string varName)
         => s_specialVarNames.Contains(varName);
+
+    /// <summary>
+    /// Returns true when the name is between one and <see cref="MaxIdentLen"/> characters long,
+    /// uses only ASCII letters, ASCII digits, underscores and dollar signs, and does not start
+    /// with a digit. A null name is never valid.
+    /// </summary>
+    public static bool IsValidIdentifier(string name)
+    {
+        if (name == null || name.Length == 0 || name.Length > MaxIdentLen)
+        {
+            return false;
+        }
+
+        if (IsAsciiDigit(name[0]))
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && IdentPunctuation.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c)
+        => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+    private static bool IsAsciiDigit(char c)
+        => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Characters other than ASCII letters and digits that may appear in an identifier.
+    /// </summary>
+    private const string IdentPunctuation = "_$";
 
     /// <summary>
     /// The ordinal comparer compares raw characters with no culture or case folding.
@@ -74,4 +118,16 @@
         "TSConditions_Detected",
         "UnAvailable"
     }, StringComparer.Ordinal);
+
+    /// <summary>
+    /// In debug builds, confirms that every special name is itself a valid identifier.
+    /// </summary>
+    static Constants()
+    {
+        foreach (string specialName in s_specialVarNames)
+        {
+            Debug.Assert(IsValidIdentifier(specialName),
+                "Special variable name is not a valid identifier: " + specialName);
+        }
+    }
 }
